A player can stay deep underwater indefinitely even after their stamina is gone. Holding the dive key and looking down keeps them sinking, and looking level keeps them at depth. An exhausted diver should instead be pushed back up to normal surface swimming depth, whatever direction they are looking.

In the fixed-update prefix, the dive depth is driven only by where the player looks. `Plugin._DiveAxis` follows a hysteresis band on `___m_lookDir.y`. The step size is the squared pitch times 0.25, capped at 0.025. Inside the dead band (-0.25 to 0.15) the step is forced to 0, so the depth holds. Stamina is never consulted here, so stamina has no effect on depth. The swim code elsewhere in the class calls `player.HaveStamina()` only to gate the sprint multiplier. Stamina probably still drains through `OnSwimming`, yet an empty bar neither stops the descent nor brings the diver up.

The natural hook is the switch on `Plugin._DiveAxis`. Its `0f` branch already subtracts `depthStep` and clamps the result at the 1.5 surface swim depth. Right after the dead-band rule, I check whether the player is below 1.5 and `HaveStamina()` is false. If so, I set `_DiveAxis` to 0 and make `depthStep` a fixed ascend step. The existing ascent branch then does the work and the 1.5 clamp still applies. I don't add a separate clamp or a new code path. I make the step a private constant equal to the existing 0.025 cap, so an exhausted ascent is as fast as the fastest voluntary one and the number lives in one place. I reach `HaveStamina` through a `Player` cast, because the prefix receives a `Character`. The same method is already called on a `Player` in this file.

Setting `_DiveAxis` to 0 is deliberate. Once stamina returns, the diver keeps the ascending direction until they look below -0.25 again, which matches how the hysteresis behaves everywhere else. At or above 1.5 nothing is forced, so surface swimming is unchanged. The dead-band comment says the depth "holds still", which is no longer always true, so I amend it. A test should cover three cases for an exhausted diver: a downward look, a look inside the dead band, and a depth already at 1.5, which must stay at 1.5.

Example at depth 3.0 with no stamina and `___m_lookDir.y` = -0.4. Today the axis becomes 1 and the step is min(0.04, 0.025) = 0.025, so the depth goes to 3.025. With the change the depth goes to 2.975. With y = 0, the depth stays at 3.0 today and becomes 2.975 with the change.

@@ -18,6 +18,12 @@
     internal class CharacterPatch
     {
         /// <summary>
+        /// Depth change per step applied when a diving player has run out of stamina and is
+        /// pushed back towards the surface, regardless of where they are looking.
+        /// </summary>
+        private const float ExhaustedAscendStep = 0.025f;
+
+        /// <summary>
         /// Runs before the game's Awake, so the player starts at the 1.5 base depth the dive code
         /// clamps to.
         /// </summary>
@@ -86,9 +92,18 @@
 
                     float localY = ___m_lookDir.y;
                     // Inside the dead band the depth holds still even though the direction is
-                    // kept.
+                    // kept, unless the diver is exhausted (see below).
                     if (localY > -0.25f && localY < 0.15f) 
                         depthStep = 0f;
+
+                    // An exhausted diver cannot hold depth or keep descending; they are pushed
+                    // back up at the maximum step until they reach the 1.5 surface swim depth.
+                    Player diver = __instance as Player;
+                    if (diver != null && __instance.m_swimDepth > 1.5f && !diver.HaveStamina())
+                    {
+                        Plugin._DiveAxis = 0f;
+                        depthStep = ExhaustedAscendStep;
+                    }
 
                     // Exact float comparison works here because _DiveAxis is only ever assigned
                     // the literal 1 or 0.
